Connecting to a CAN adapter currently searches every supported driver just to refresh one port, then loads and scans the port's own driver a second time. An unrelated driver whose hardware scan fails cuts that search short, so the connection may go ahead with an outdated adapter handle. Ports on a driver outside the supported list are never refreshed.

Connecting should look only at the driver the port belongs to, whichever it is, and use the handle that driver reports now. If no match is found, the given port is still used. The general adapter search must return the same results as today.

Connect needs one thing from the adapter search: the current entry for the port it was given, so that the handle it passes on is fresh. To get it, it calls GetCanAdapters, which loads every driver in _supportedDrivers in order, and then keeps only an adapter whose Name and DriverId equal those of _canDevicePort. Everything found for other drivers is thrown away.

That breadth has a price beyond wasted native calls. The walk leaves the last loaded driver active, so Connect has to load its own driver and scan a second time before it can go on. The comments on both methods describe this as a known consequence. The port's driver therefore goes through a load and a scan before the search and again after it, with the whole walk over the other drivers in between.

The more serious effect is on correctness. GetCanAdapters returns what it has as soon as one scan or one board-info read fails. If a driver early in the list loads but its scan fails, the port's driver is never reached, Find gives null, and Connect silently keeps the port as it came in, with whatever handle it held. The same happens to any port whose driver is not in _supportedDrivers at all: the search can't find it, so its handle is never refreshed.

Two examples make this concrete. Take a port named "A" with handle 7, whose driver comes after the first in the list, while that driver now reports "A" with handle 9. If the scan for the first driver returns 1, today's search returns an empty list, matchingPort is null and the connection continues with handle 7. With a lookup limited to the port's driver, the first driver is never loaded, the board list contains "A" with handle 9, and that port replaces the old one. For a port on an unlisted driver, today's result is the old handle in every case; afterwards it is 9 as well, if the driver reports the board.

The way to do it is already in GetCanAdapters: reading the board list and turning each board into a CanDevicePort is a self-contained step that only needs the driver id and a driver that is loaded and scanned. I move that step into a private method, AddBoardsOfLoadedDriver, which takes the driver id and the list to extend and returns whether the read succeeded. GetCanAdapters calls it inside its loop, and Connect calls it right after its first successful scan, when exactly the right driver is loaded.

I considered making GetCanAdapters carry on after a failing scan instead. That would cure the first example, but it changes what the general search returns, and the adapter provider calls that search directly. It would also leave the extra loading and the unlisted drivers as they are. Giving GetCanAdapters a driver id argument is closer, but it would load and scan on its own, while Connect must tell a failed load or scan, which ends it with false, from a failed board read, which today only means no refresh. Sharing just the board read keeps those cases apart.

Once Connect no longer switches drivers, the second load and scan have no purpose, so they go. The handle then comes from the very scan that precedes the connection, rather than from an earlier one followed by another load. I assume the library is content to be configured directly after a board-info read without another scan; that is probably so, but it deserves a check on real hardware, because today a scan always sits between the two.

The edge cases should keep their present outcome. If the board-info read fails, the new method logs the same error text and adds nothing, so Connect finds no match and continues with the given port, as it does now. That is why Connect ignores the returned flag, and I say so in a comment. If two boards share a name, Find still takes the first. The DriverId comparison can go, since every entry in the list is built with the port's own driver id. The limit of 10 boards per driver stays.

For the general search nothing changes: the loop still returns early on a failed scan, and a false result from the shared method makes it return the adapters found so far. Callers that use GetCanAdapters without arguments compile and behave as before. What does differ to an observer is that connecting no longer loads other drivers, nor logs their failures. The header, the remark on _supportedDrivers and the summaries of both methods need to say this, since two of them explain the reload that disappears.

A test with a substitute IMonitorBus should pin down that connecting loads only the port's driver, once, and that the handle given to MonSetHardwareSetupFile is the freshly reported one, both for a listed and for an unlisted driver. A further case should make the board-info read return nonzero and expect the original handle to be used. For GetCanAdapters, one case with a failing board read on the second driver should still return only the first driver's adapters.

@@ -1,7 +1,7 @@
 /*
  * Drives an IMonitorBus library to discover CAN adapters, connect to one of them at a baud rate,
  * and exchange messages with devices by CAN id. Connect loads the port's driver and scans the
- * hardware. It then refreshes the port from the discovered adapters, hands the library the
+ * hardware. It then refreshes the port from that driver's adapters, hands the library the
  * board-info and route-table INI files built by IniSetups, opens the connection and sets the baud
  * rate. The send methods pass their native calls through one shared lock and turn return codes 1
  * and 2 into exceptions. Dispose closes the library down and marks the wrapper Disconnected.
@@ -41,7 +41,8 @@
         
         /// <summary>
         /// GetCanAdapters tries only these ids, and in this order, so adapters from earlier drivers
-        /// appear first in its result.
+        /// appear first in its result. Connect does not use this list; it looks only at the driver
+        /// of the port it was given.
         /// </summary>
         private readonly List<int> _supportedDrivers = new List<int>() {
             SystecCandrv,
@@ -159,7 +160,7 @@
         /// making one CanDevicePort per board from its card info, board type, bus handle and the
         /// driver id. A driver that fails to load is skipped, but a failed scan or board-info read
         /// ends the whole search and returns the adapters found so far. The last driver loaded
-        /// stays active, which is why Connect reloads its own driver afterwards.
+        /// stays active when the search ends.
         /// </summary>
         public List<CanDevicePort> GetCanAdapters()
         {
@@ -174,24 +175,38 @@
                         _logger.ErrorWithFormat("Error Scanning CAN Hardware");
                         return devicePorts;
                     }
-                    // Room for at most 10 boards per driver. nrBoardsFound reports how many
-                    // entries were filled.
-                    var boardInfoStruct = new boardInfo_struct[10];
-                    var nrBoardsFound = 0;
-                    ret = _monitorbus.MonGetCanBoardInfo(ref boardInfoStruct, boardInfoStruct.Length, ref nrBoardsFound);
-                    _logger.DebugWithFormat("Return Value from MONGetCanBoardInfo was 0x{0}", ret);
-                    if (ret != 0)
+                    if (!AddBoardsOfLoadedDriver(currentDrv, devicePorts))
                     {
-                        _logger.ErrorWithFormat("Error Scanning CAN Hardware");
                         return devicePorts;
                     }
-                    for (var i = 0; i < nrBoardsFound; i++)
-                    {
-                        devicePorts.Add(new CanDevicePort(CustomBitConverter.ToString(boardInfoStruct[i].szCardInfo, 0, 0), boardInfoStruct[i].lBoardType, boardInfoStruct[i].lMonbusHndl, currentDrv));
-                    }
                 }
             }
             return devicePorts;
+        }
+
+        /// <summary>
+        /// Reads the board list of the driver that is loaded now and adds one CanDevicePort per
+        /// board to devicePorts. The driver must already be loaded and its hardware scanned, and
+        /// driverId must be its id. Returns false and adds nothing if the board info cannot be read.
+        /// </summary>
+        private bool AddBoardsOfLoadedDriver(int driverId, List<CanDevicePort> devicePorts)
+        {
+            // Room for at most 10 boards per driver. nrBoardsFound reports how many
+            // entries were filled.
+            var boardInfoStruct = new boardInfo_struct[10];
+            var nrBoardsFound = 0;
+            long ret = _monitorbus.MonGetCanBoardInfo(ref boardInfoStruct, boardInfoStruct.Length, ref nrBoardsFound);
+            _logger.DebugWithFormat("Return Value from MONGetCanBoardInfo was 0x{0}", ret);
+            if (ret != 0)
+            {
+                _logger.ErrorWithFormat("Error Scanning CAN Hardware");
+                return false;
+            }
+            for (var i = 0; i < nrBoardsFound; i++)
+            {
+                devicePorts.Add(new CanDevicePort(CustomBitConverter.ToString(boardInfoStruct[i].szCardInfo, 0, 0), boardInfoStruct[i].lBoardType, boardInfoStruct[i].lMonbusHndl, driverId));
+            }
+            return true;
         }
 
         /// <summary>
@@ -229,8 +244,8 @@
 
         /// <summary>
         /// Returns false at the first step that fails, after logging it, and leaves _state
-        /// unchanged in that case. The driver is loaded and scanned before and after GetCanAdapters
-        /// because that call leaves a different driver loaded.
+        /// unchanged in that case. Only the port's own driver is loaded and scanned, and the port
+        /// is refreshed from the boards of that scan.
         /// </summary>
         private bool Connect(uint baudRate)
         {
@@ -251,24 +266,14 @@
                 _logger.ErrorWithFormat("Error Scanning CAN Hardware");
                 return false;
             }
-            // GetCanAdapters reloads drivers; the given port is kept, refreshed from the matching
-            // adapter if one is found, and its own driver is then loaded and scanned again.
-            var matchingPort = GetCanAdapters().Find(a => a.Name == _canDevicePort.Name && a.DriverId == _canDevicePort.DriverId);
+            // Only the boards of the port's own driver are read. The given port is kept when none
+            // of them matches, or when the board info cannot be read and the list stays empty.
+            var driverPorts = new List<CanDevicePort>();
+            AddBoardsOfLoadedDriver(_canDevicePort.DriverId, driverPorts);
+            var matchingPort = driverPorts.Find(a => a.Name == _canDevicePort.Name);
             if (matchingPort != null)
             {
                 _canDevicePort = matchingPort;
-            }
-
-            if (!ChangeCanDriver(_canDevicePort.DriverId))
-            {
-                return false;
-            }
-
-            ret = ScanHardware();
-            if (ret != 0)
-            {
-                _logger.ErrorWithFormat("Error Scanning CAN Hardware");
-                return false;
             }
 
             // The board file gets the fixed value 50 with the current port's handle; the requested
